Inside DeviceScopeMethodTree the two values of the pair go by different names from the ones it exposes. The fields are called outputCollection and childWrapper, while the properties that only return them are slot and adc. Anyone checking equality, hashing or formatting has to translate between the two sets, and the hash expression is hard to read as well. Each value should have one home and one name inside the class, with less boilerplate. The pair must stay immutable, and callers must see no difference in construction, slot and adc, equality, hash codes or printed text.

The class stores its first value in a readonly field called outputCollection and its second in childWrapper, then exposes them through two properties, slot and adc, whose getters do nothing but return those fields. Every value therefore has a storage name and a public name, and the two have nothing in common. Equals, GetHashCode and ToString all work on the storage names. ToString shows the mismatch best: its format string says slot and adc, while its arguments are outputCollection and childWrapper.

The cause is that the properties carry no logic of their own, yet each is written out in full with a separate backing field and a debugger attribute on that field. Removing that layer solves the naming problem and the duplication together. If slot and adc become get-only auto-properties, the constructor assigns them directly and the other members read them, so a reader no longer has to remember which field belongs to which property.

I considered just renaming the fields to something closer to slot and adc. That would help the reader, but it would keep two declarations per value and the pass-through getters. I also considered auto-properties with a private setter, but these would let any later method in the class reassign a value. A hash-coded pair should not change after construction, and a get-only property keeps the guarantee that the readonly fields give today. It does need C# 6 or later, which the project probably has, but I should confirm its language version before relying on it.

The constructor keeps its parameter names outputCollection and childWrapper. EditorInfoMethodTree passes both arguments by position, so a rename would not affect that call, but parameter names are part of what a caller can write with named arguments, and I have no need to touch them. The old names then survive in one place only, where the two assignments state plainly that outputCollection becomes slot and childWrapper becomes adc.

GetHashCode deserves some care. Today the first step sits inside unchecked and nested parentheses, and the second multiplication follows on the closing line, outside unchecked. I want two statements: one that mixes the seed product with the hash of slot, and one that multiplies that result and adds the hash of adc. The constants, the order of the components and the extent of unchecked all stay as they are, so the hash for any given pair is identical. Extending unchecked over the second step would be tempting, but it would alter behaviour in a build with overflow checking on, and that is a separate decision.

The comparer lines are long mostly because of the System.Collections.Generic prefix, which appears in both Equals and GetHashCode. Importing that namespace leaves the type parameter and the property as the visible content of each line. The same default comparers are still used, so the comment in GetHashCode about equal pairs and null components remains true.

Take a pair of string and int built from "a" and 1. Under the present lines slot returns "a" by way of outputCollection, and ToString gives { slot = a, adc = 1 }. Under the new lines slot holds "a" itself and the text is the same. Comparing that pair with one built from "a" and 2 gives false both before and after, because the first components match and the second do not. With a null string as slot, the first hash step adds zero to the seed product in both forms, and nothing throws.

A test should pin down exactly those points: slot and adc return the constructor arguments in order, two pairs with equal components are equal and share a hash code, a difference in either component makes them unequal, and the printed text matches the example above. A hash value recorded from the present code for a pair of small integers would also guard the arithmetic, since an int hashes to itself. Swapping the two assignments is the likeliest slip, and the compiler catches it whatever types the two components have, because T0 and T1 are separate type parameters.

@@ -4,36 +4,21 @@
  * hashes with fixed multipliers, and ToString prints both. EditorInfoMethodTree uses it to zip ADC
  * control slots with card inputs.
  */
+using System.Collections.Generic;
+
 namespace LocalIO.GenericControl
 {
     internal sealed class DeviceScopeMethodTree<T0, T1>
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T0 outputCollection;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T1 childWrapper;
+        public T0 slot { get; }
+
+        public T1 adc { get; }
 
         [System.Diagnostics.DebuggerHidden]
         public DeviceScopeMethodTree(T0 outputCollection, T1 childWrapper)
         {
-            this.outputCollection = outputCollection;
-            this.childWrapper = childWrapper;
-        }
-
-        public T0 slot
-        {
-            get
-            {
-                return outputCollection;
-            }
-        }
-
-        public T1 adc
-        {
-            get
-            {
-                return childWrapper;
-            }
+            slot = outputCollection;
+            adc = childWrapper;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -44,8 +29,8 @@
             var tupledValue = value as DeviceScopeMethodTree<T0, T1>;
 
             return tupledValue != null
-                && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(outputCollection, tupledValue.outputCollection)
-                && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(childWrapper, tupledValue.childWrapper);
+                && EqualityComparer<T0>.Default.Equals(slot, tupledValue.slot)
+                && EqualityComparer<T1>.Default.Equals(adc, tupledValue.adc);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -53,9 +38,9 @@
         {
             // Equal pairs give equal hashes because each component is hashed by the same default
             // comparer; a null component hashes to zero there rather than throwing.
-            return (
-                    unchecked(-1616834080 * -1521134295 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(outputCollection))
-                ) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(childWrapper);
+            int hash = unchecked(-1616834080 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(slot));
+
+            return hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(adc);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -63,7 +48,7 @@
         {
             // A null format provider means the current culture, and the doubled braces print
             // literal braces, giving for example { slot = a, adc = b }.
-            return string.Format(default(System.IFormatProvider), "{{ slot = {0}, adc = {1} }}", outputCollection, childWrapper);
+            return string.Format(default(System.IFormatProvider), "{{ slot = {0}, adc = {1} }}", slot, adc);
         }
     }
 }
